The monster library lays out its cards with numbers written straight into the code: the card size, the gap between cards, the first card's position, the minimum scroll width, the hide-off-screen window and the number of cards created up front. Changing the look of the library, or fitting it to a different screen, means editing several lines that must stay consistent with one another. These values should be adjustable in the inspector, with defaults that keep today's layout exactly. Values that cannot work, such as negative sizes, should not be accepted.

Today the panel builds a horizontal strip of role cards. Awake creates 20 hidden cards under itemRoot so the first opening does not pay for instantiation. Init_UIMonsterLib walks the role table, reuses or appends a card for every role marked isShowInLib, and places card idx at x = 200 + idx * 410, y = -400, with a size of 400 by 800. It also stores that x in initx. The scroll content is then resized to Mathf.Max(1313, 410 * idx) by 800, and leftover cards are switched off with isUsing cleared. Every frame, Update adds the content's anchoredPosition.x to each used card's initx and hides the card when the sum falls below -315 or above 2125.

The weakness is that the layout is spread across magic numbers that depend on each other. The 410 pitch is the 400 width plus the 10 gap, but it appears in three places as a bare literal. The 1313 minimum width and the -315 to 2125 culling window are tied to the viewport. The 20 in Awake is a guess at how many roles the library shows. To widen the cards, someone has to change the width in sizeDelta, the pitch in the position, the pitch in initx and the pitch in the content width, and keep all four in step. Missing one gives overlapping cards, or a scroll area that ends before the last card. The comments also repeat these numbers, so they go stale the moment anyone tunes the layout.

I want these values as public fields on the component, grouped under a Layout header with tooltips, so a designer can tune them on the prefab. The fields are prewarmCount, itemWidth, itemHeight, itemSpacing, firstItemX, itemY, minContentWidth, contentHeight, cullMinX and cullMaxX. Each initializer equals the literal it replaces, so a panel that is never touched in the inspector behaves exactly as it does now. When Unity loads a component whose serialized data lacks these new fields, it probably falls back to the field initializers. Existing scenes and prefabs should therefore keep today's layout without being re-saved.

The horizontal values are ints on purpose. The current code assigns the int expression 200 + idx * 410 to initx, and I have not confirmed whether initx is declared as an int or a float. An int result assigns cleanly to either, while a float result would fail to compile against an int field. So itemWidth, itemSpacing and firstItemX stay ints, and so do the helpers built on them. Vector2 takes these ints through the implicit int-to-float conversion, and Mathf.Max has an int overload, so nothing needs a cast. The culling bounds are compared against the float totalX, so those two are floats.

Rather than repeat the arithmetic, I add two small private helpers. GetItemPitch returns itemWidth + itemSpacing. GetItemX returns firstItemX + idx * GetItemPitch(). Init_UIMonsterLib computes the card's x once into a local and uses it for both anchoredPosition and initx, so the drawn position and the culling position can no longer disagree. The content width uses GetItemPitch() * idx, so it always matches the spacing the cards actually get.

I keep contentHeight separate from itemHeight, even though both are 800 today. The content height belongs to the scroll view, and the card height belongs to the cards. Deriving one from the other would guess at a relationship the code does not state. The same applies to the culling window: it is not obviously derived from the width or the first x, so it becomes two plain fields instead of a formula.

I also considered deriving the culling window from the viewport's RectTransform at runtime. That would be tidier in theory, but the current bounds do not follow from any number in this class. Reproducing them exactly from the viewport would require assumptions about the hierarchy above itemRoot that I have not verified. Explicit fields keep today's behaviour identical and are easy to adjust.

Inspector values can be nonsense, so I add OnValidate. It keeps prewarmCount at zero or more, itemWidth, itemHeight and contentHeight at one or more, and itemSpacing at zero or more, and it lifts cullMaxX to at least cullMinX. A negative prewarm count would only skip the loop, but a zero or negative width or pitch would stack every card on the first one. An inverted culling window would hide every card permanently, since no x can be both at or above cullMinX and at or below cullMaxX at once. I leave firstItemX, itemY and minContentWidth unclamped: negative offsets are legitimate anchoring choices, and a small minimum width is harmless because the per-item width still wins.

Two examples. With the defaults, card idx 2 gets pitch 400 + 10 = 410 and x = 200 + 2 * 410 = 1020, the same as now. Five shown roles give a content width of Mathf.Max(1313, 410 * 5) = 2050, also the same. If a designer sets itemWidth to 360 and itemSpacing to 20, the pitch becomes 380 and card 2 sits at 200 + 760 = 960. Five roles then give Mathf.Max(1313, 1900) = 1900. Under the present code, the same visual change would need four literals edited by hand, and forgetting the content width would leave the strip 2050 wide, with 150 units of empty scroll after the last card.

Everything else stays as it is. The reuse-or-append logic is unchanged, as is the clearing of isUsing on leftover cards and the order in which roles are shown. The button callbacks, their sounds and the public names itemList, ruleGO, itemPrefab and itemRoot are untouched. The test code reads itemList, filters on isUsing, checks a card's killCountText, toggles ruleGO and closes the panel, and none of that depends on the layout numbers. UIManager only calls Init_UIMonsterLib, whose signature does not change.

The comments that quote numbers have to be rewritten: the Awake summary, the layout note in the loop, the content-width note and the culling note in Update. They now name the fields and give the default results (1020 for the third card, 2050 for five cards, prewarmCount 20), so they stay correct however the fields are tuned.

A test should pin down that default fields reproduce the current positions: card 0 at 200, card 2 at 1020, and a content width of 2050 for five roles or 1313 for three. It should also check that changing itemWidth and itemSpacing moves both anchoredPosition.x and initx to the same value. Finally, it should check that OnValidate turns an inverted culling window into an equal pair rather than leaving every card hidden.

@@ -11,16 +11,38 @@
 
 	public GameObject ruleGO;
 
+	[Header("Layout")]
+	[Tooltip("Number of hidden items created in Awake before the library is first shown.")]
+	public int prewarmCount = 20;
+	[Tooltip("Width of one item card.")]
+	public int itemWidth = 400;
+	[Tooltip("Height of one item card.")]
+	public int itemHeight = 800;
+	[Tooltip("Horizontal gap between two neighbouring cards.")]
+	public int itemSpacing = 10;
+	[Tooltip("Anchored x of the first card.")]
+	public int firstItemX = 200;
+	[Tooltip("Anchored y shared by all cards.")]
+	public int itemY = -400;
+	[Tooltip("Smallest width the scroll content may shrink to.")]
+	public int minContentWidth = 1313;
+	[Tooltip("Height of the scroll content.")]
+	public int contentHeight = 800;
+	[Tooltip("Cards whose on-screen x is below this value are hidden.")]
+	public float cullMinX = -315f;
+	[Tooltip("Cards whose on-screen x is above this value are hidden.")]
+	public float cullMaxX = 2125f;
+
 	public List<UI_MonsterLib_Item> itemList = new List<UI_MonsterLib_Item>();
 
 	/// <summary>
-	/// Prewarms 20 hidden items. Init_UIMonsterLib reuses them and grows the list when more roles
-	/// are shown.
+	/// Prewarms prewarmCount hidden items (20 by default). Init_UIMonsterLib reuses them and grows
+	/// the list when more roles are shown.
 	/// </summary>
 	public void Awake()
 	{
 		UI_MonsterLib_Item tItem = null;
-		for(int i = 0; i < 20; i++)
+		for(int i = 0; i < prewarmCount; i++)
 		{
 			tItem = GameObject.Instantiate(itemPrefab);
 			tItem.transform.SetParent(itemRoot);
@@ -49,17 +71,20 @@
 					tItem.transform.SetAsLastSibling();
 					itemList.Add(tItem);
 				}
-				// Items are laid left to right, 400 wide with a 10 gap, starting at x=200. The
-				// third item (idx 2) sits at 1020. initx keeps this x for culling in Update.
-				tItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(200 + idx * 410, -400);
-				tItem.GetComponent<RectTransform>().sizeDelta = new Vector2(400,800);
-				tItem.initx = 200 + idx * 410;
+				// Items are laid left to right, itemWidth wide with an itemSpacing gap, starting at
+				// firstItemX. With the defaults (400, 10, 200) the third item (idx 2) sits at 1020.
+				// initx keeps this x for culling in Update.
+				int itemX = GetItemX(idx);
+				tItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(itemX, itemY);
+				tItem.GetComponent<RectTransform>().sizeDelta = new Vector2(itemWidth, itemHeight);
+				tItem.initx = itemX;
 				tItem.Init_MonsterLibItem_ByItemData(StaticDataManager.roleLib.roleList[i]);
 				idx ++;
 			}
 		}
-		// Scroll content is 410 per item and at least 1313 wide. For example, 5 items give 2050.
-		itemRoot.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Max(1313, 410 * idx), 800);
+		// Scroll content is one pitch (itemWidth + itemSpacing) per item and at least
+		// minContentWidth wide. With the defaults, 5 items give 2050.
+		itemRoot.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Max(minContentWidth, GetItemPitch() * idx), contentHeight);
 		for(int i = idx; i < itemList.Count; i++){
 			// Clearing isUsing keeps Update from reactivating items that hold no role.
 			itemList[i].isUsing = false;
@@ -85,10 +110,11 @@
 			if(itemList[i].isUsing)
 			{
 				// initx plus the scroll offset of the resized content gives the on-screen x. Items
-				// outside -315..2125 are deactivated, and only isUsing items are touched.
+				// outside cullMinX..cullMaxX (-315..2125 by default) are deactivated, and only
+				// isUsing items are touched.
 				float totalX = itemList[i].initx + itemList[i].transform.parent.parent.GetComponent<RectTransform>().anchoredPosition.x;
 				
-				if(totalX < -315 || totalX > 2125)
+				if(totalX < cullMinX || totalX > cullMaxX)
 				{
 					itemList[i].gameObject.SetActive(false);
 				}
@@ -98,6 +124,35 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Distance from one card's x to the next: card width plus gap.
+	/// </summary>
+	private int GetItemPitch()
+	{
+		return itemWidth + itemSpacing;
+	}
+
+	/// <summary>
+	/// Anchored x of the card at position idx in the shown list.
+	/// </summary>
+	private int GetItemX(int idx)
+	{
+		return firstItemX + idx * GetItemPitch();
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: no negative counts or sizes and a non-inverted culling window.
+	/// </summary>
+	private void OnValidate()
+	{
+		prewarmCount = Mathf.Max(0, prewarmCount);
+		itemWidth = Mathf.Max(1, itemWidth);
+		itemHeight = Mathf.Max(1, itemHeight);
+		itemSpacing = Mathf.Max(0, itemSpacing);
+		contentHeight = Mathf.Max(1, contentHeight);
+		cullMaxX = Mathf.Max(cullMinX, cullMaxX);
 	}
 
 	public void OnBTNCallback_ShowRule(){
